Once a profile value has been set on User, the only way to stop it from going out with every request is to assign each of the eight properties back to empty or zero by hand. There is also no way to pause sharing while keeping the values. Apps that let people withdraw or pause consent need both. Sharing should be able to be switched off so the user fragment comes out empty while the values stay stored, and the whole profile should be clearable in one call. Nothing should change for apps that use neither option.

User keeps eight static profile values: gender, age, education, ethnicity, language, interests, income and incomeCurrency. Strings start as "" and numbers start at 0. GetJson adds each value that is set to a string, strips the trailing comma and wraps the result in "user" and "data" objects. It returns the empty string when nothing is set. The program probably calls it when it builds each request, and it probably treats an empty result as "no user part". That empty-string path is the only way today to keep profile data out of the payload.

To get there, a caller has to undo every assignment it made. In the app, each field is set one by one from a parameter, so withdrawing consent means writing the same eight lines again with blank values. It also means knowing that the "unset" values are "" and 0. That knowledge lives only in this class's initialisers and in the Length > 0 and > 0 checks in GetJson. A caller also cannot pause sharing without throwing the data away and collecting it again later.

I want two controls that belong to this class's own job of holding and emitting the profile. The first is a bool property, sharingEnabled, named in the same lower-camel style as the other properties. It defaults to true. When it is false, GetJson returns "" straight away, before it builds anything. The second is a Clear method, named in the PascalCase that GetJson already uses. It sets every field back to its starting value. I considered making Clear also switch sharing off, or making the flag wipe the values. Both would merge two separate user choices. Pausing keeps the data, and clearing keeps whatever sharing choice was made. So Clear leaves sharingEnabled alone, and a comment in Clear says so.

The early return goes at the very top of GetJson, ahead of the comment about numbers and strings, so that comment still describes the building logic exactly. The return value is the same empty string that the "nothing set" case already produces. Whatever the caller does with an empty fragment today, it will do the same when sharing is off. That keeps the wire format untouched: the server sees either the usual fragment or none at all, never a new key.

Two comments need updating. The header says GetJson turns whichever values are set into a fragment. That now has an exception, and the header should also mention Clear. The closing comment says the result is the empty string "with nothing set", which is no longer the only case. I'll extend both. Everything else in GetJson stays as it is: the order of fields, the checks and the wrapping.

Take age 30 and gender "f". Today GetJson returns "user": {"data": {"age":30,"gender":"f"}}. With sharingEnabled left at its default of true, it returns exactly the same. Set sharingEnabled to false and it returns "", while User.age is still 30. Set it back to true and the same fragment comes back. Calling Clear instead, with sharing on, puts age to 0 and gender to "". GetJson then finds nothing set and returns "" by the existing path. Setting education afterwards gives "user": {"data": {"education":"..."}} with no leftover age or gender.

For edge cases, Clear assigns the same literals as the initialisers, "" and 0. After it runs, every Length check and every > 0 check in GetJson is false, exactly as at startup. The class is static and unsynchronised. A Clear racing with GetJson on another thread could yield a partial fragment, but the same is already true of the setters, so I am not adding locking here. The setter lines in the app and the GetJson call in Utils compile and behave as before, because the new property defaults to true and nothing existing is renamed.

Tests should cover four cases. First, GetJson is byte-for-byte unchanged with the flag at its default. Second, it returns "" with the flag off even when every field is set, and the values survive the round trip back to on. Third, after Clear, each of the eight properties equals its initial value and GetJson returns "". Fourth, Clear does not change sharingEnabled. Tests must reset the flag and the fields between cases, since the state is static.

@@ -1,6 +1,7 @@
 /*
  * Holds optional user profile values in static properties that start empty or zero. GetJson turns
- * whichever of them are set into a JSON fragment.
+ * whichever of them are set into a JSON fragment, unless sharingEnabled is switched off. Clear
+ * puts every profile value back to empty or zero.
  */
 namespace PridaDex
 {
@@ -15,8 +16,17 @@
         public static int income { get; set; } = 0;
         public static string incomeCurrency { get; set; } = "";
 
+        // When false, GetJson returns the empty string and no profile values are sent. The stored
+        // values are kept, so sharing can be switched back on without setting them again.
+        public static bool sharingEnabled { get; set; } = true;
+
         public static string GetJson()
         {
+            if (!User.sharingEnabled)
+            {
+                return "";
+            }
+
             // Numbers are added only when above 0 and strings only when non-empty, each followed
             // by a comma.
             string json = "";
@@ -54,7 +64,7 @@
             }
             // Drops the trailing comma and wraps the fields without outer braces. Age 30 and
             // gender "f" give "user": {"data": {"age":30,"gender":"f"}}. With nothing set, the
-            // result is the empty string.
+            // result is the empty string, the same as when sharingEnabled is false.
             if (json.Length > 0)
             {
                 json = json.Substring(0, json.Length - 1);
@@ -63,5 +73,19 @@
             }
             return json;
         }
+
+        public static void Clear()
+        {
+            // Resets every profile value to its starting state. sharingEnabled is left as it is,
+            // since it is a separate choice from the stored data.
+            gender = "";
+            age = 0;
+            education = "";
+            ethnicity = "";
+            language = "";
+            interests = "";
+            income = 0;
+            incomeCurrency = "";
+        }
     }
 }
